SchemaChecker leaves streams open. When validation of a file stops with an exception, for example because the XML is malformed, the file handle stays open until the garbage collector gets to it. The file can stay locked against being replaced or deleted in the meantime. The streams read from the three bundled schema resources are never closed at all.

Every reader and stream that SchemaChecker opens should be released once it is done, on the failure path as well as the success path. The exceptions and handler events that callers get today must stay as they are.

The class opens several inputs and closes almost none of them itself. In `newsc`, each bundled schema name is turned into a resource stream and wrapped in a new `XmlTextReader`. That reader is passed straight to `m_xsc.Add` and then dropped, so neither it nor the resource stream under it is ever closed. In `validatefile`, a `FileStream` is created inline inside the `XmlTextReader` constructor call. The only thing that ever closes it is the `xr.Close()` at the very end of `xtrvalidate`, after the `while (xr.Read()) ;` loop.

That last point is the real weakness. A malformed document, such as one that closes the wrong element, makes `xr.Read()` throw an `XmlException` partway through the loop. Control then leaves `xtrvalidate` without reaching `xr.Close()`. The validating reader, the `XmlTextReader` and the `FileStream` are all abandoned, and the file stays open with only `FileShare.Read` granted until finalisation. Anything that wants to rewrite or remove the file in that window fails, and a program that checks many files leaks one handle per bad file.

For `xtrvalidate`, I want the read loop inside a try/finally whose finally block calls `xr.Close()`. The present code already relies on closing the validating reader to close the wrapped `XmlTextReader` and, through it, the stream it was built on. Moving that same call into a finally keeps the success path exactly as it is and covers the exception path too.

I considered closing `xtr` explicitly in that finally as well, but the validating reader probably closes it already. The cleaner ownership is for the method that opens the file to release it. So `validatefile` keeps the `FileStream` in a local and wraps the rest of its work in its own try/finally that calls `fs.Close()`. This also covers failures that happen before `xr` exists: the `XmlTextReader` constructor, or `XmlReader.Create` and the schema set being added to the settings. Those steps can probably throw too, for example on an undetectable encoding or a schema set that fails to compile. Closing a stream twice is harmless, so the overlap with the reader's own close on the normal path costs nothing.

In `newsc`, the loop body gets braces, keeps the reader in a local, and closes it in a finally after `m_xsc.Add(null, sr)`. `XmlSchemaSet.Add` with a reader parses the schema completely before it returns, so closing afterwards does not lose anything. A schema that fails to parse now releases its resource stream before the exception leaves the constructor. The branch that loads a schema from a caller-given location is left alone, because `Add(null, s)` opens and closes that input itself.

Nothing visible to callers changes apart from the released handles. Exceptions still propagate with the same types and messages, since I only add finally blocks and no catch. Handler events are raised exactly as before, because the settings, the handler subscription and the loop are untouched. `validatestring` needs no change of its own: it goes through `xtrvalidate`, and a `StringReader` holds nothing unmanaged. RelPrvContent builds a `SchemaChecker` with the bundled schemas and calls `validatestring` with a `ValidationEventHandler`, and that keeps working identically.

Two examples make the difference concrete. For a file containing `<a><b></a>`, the present code throws an `XmlException` from `xr.Read()` and leaves the `FileStream` open. The new code throws the same exception, but `xr.Close()` and `fs.Close()` have run by the time it reaches the caller, so the file can be deleted immediately. For a well-formed file with one schema violation, both versions deliver one error to the handler, return normally and close everything. Only the place where the closing happens differs.

A test should validate a malformed temporary file and catch the `XmlException`. It should then delete the file, or open it with `FileShare.None`, and expect success. A second test should check that a valid file still produces no handler events and that the file is released afterwards. I also update the file's header comment so it states that readers and streams are closed even when validation stops with an exception.

@@ -3,7 +3,8 @@
  * three schemas read as embedded resources or from one schema location given by the caller.
  * validatefile and validatestring both wrap their input in an XmlTextReader and hand it to
  * xtrvalidate. xtrvalidate reads the whole document through a validating reader and reports
- * problems through the supplied handler.
+ * problems through the supplied handler. The readers over the schema resources and the validated
+ * input are closed when done, also when validation stops with an exception.
  */
 using System;
 using System.IO;
@@ -36,16 +37,36 @@
             // value loads only that one schema.
             if (s == null || s.Trim() == "")
                 foreach (string ff in schemas)
-                    m_xsc.Add(null, new XmlTextReader(melvania.lib.Gen.GRes.Inst(this.GetType()).ResourceStream(ff)));
+                {
+                    XmlTextReader sr = new XmlTextReader(melvania.lib.Gen.GRes.Inst(this.GetType()).ResourceStream(ff));
+                    try
+                    {
+                        m_xsc.Add(null, sr);
+                    }
+                    finally
+                    {
+                        // The schema is fully parsed by Add, so its resource stream can be released.
+                        sr.Close();
+                    }
+                }
             else
                 m_xsc.Add(null, s);
         }
         public void validatefile(string s, ValidationEventHandler vhandler)
         {
-            XmlTextReader xtr = new XmlTextReader(new FileStream(s, FileMode.Open, FileAccess.Read, FileShare.Read));
-            // Only significant whitespace is passed on to validation.
-            xtr.WhitespaceHandling = WhitespaceHandling.Significant;
-            xtrvalidate(xtr, vhandler);
+            FileStream fs = new FileStream(s, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                XmlTextReader xtr = new XmlTextReader(fs);
+                // Only significant whitespace is passed on to validation.
+                xtr.WhitespaceHandling = WhitespaceHandling.Significant;
+                xtrvalidate(xtr, vhandler);
+            }
+            finally
+            {
+                // The file handle is released even if validation fails before reading starts.
+                fs.Close();
+            }
         }
         public void validatestring(string s, ValidationEventHandler vhandler)
         {
@@ -65,8 +86,16 @@
             // errors and warnings arrive through vhandler.
             XmlReader xr = XmlReader.Create(xtr, s);
 
-            while (xr.Read()) ;
-            xr.Close();
+            try
+            {
+                while (xr.Read()) ;
+            }
+            finally
+            {
+                // Closing the validating reader also closes xtr and its input, even when a
+                // malformed document ends the read with an exception.
+                xr.Close();
+            }
         }
     }
 }
